In the main menu's customization screen, only the third Head option can be level-locked, and that is special-cased in code. Level requirements should be declared next to the option names, so any option can be gated. As a first use, the Cape should need level 10.

Right now `Customization` builds each slot's options from the `Options` table. Afterwards it checks for `Base.EquipSlotType.Head` and sets `options[2].requiredLevel = 5`. That hard-coded branch is the only way an option gets a lock, so the lock image and lock reason on the customization rows can never show anywhere else. Gating another option would mean another slot check with a magic index. That index is also easy to get wrong if the names in `Options` are reordered.

I want the requirements to sit beside the names as data: a jagged `RequiredLevels` table, in the same `Base.EquipSlotType` order as `Options`, with one number per option and 0 meaning free. The loop that already walks `names` by `id` can read the matching entry and set `requiredLevel` only when it is above zero. For every unlocked option, the field is left exactly as `CustomizationData` initialises it, just as it is today. I prefer this to keeping the Head special case and adding a Back one next to it, because the table scales and keeps the ID-to-option mapping in one place. I also prefer it to a dictionary keyed by option name, because names are display text and IDs are what `CustomizationID` carries.

For safety I treat a row that is shorter than its `Options` row as "free" for the missing ids, instead of indexing past the end. The table is still indexed by `(int)slot`, which is the same assumption `Options` already makes. The doc comment on `Options` claims the Head lock, so that sentence moves to the new table's comment. A test should pin down three things: Head id 2 still needs 5, Back id 1 needs 10, and every other option keeps its default level.

Under the present lines, Head "Mohawk" (id 2) gets `requiredLevel` 5, and Back "Cape" (id 1) is never touched. Under the new lines, "Mohawk" still gets 5 from `new[] { 0, 0, 5 }`, and "Cape" gets 10 from `new[] { 0, 10 }`. "Backpack" reads 0 and stays unlocked.

@@ -8,8 +8,27 @@
 public static class MainMenuScene
 {
     /// <summary>
+    /// The level each option of Options needs, in the same order; 0 or a missing entry leaves the
+    /// option free. The third Head option needs level 5, the Cape level 10.
+    /// </summary>
+    static readonly int[][] RequiredLevels =
+    {
+        new[] { 0, 0, 0 },
+        new[] { 0, 0, 5 },
+        new[] { 0, 0 },
+        new[] { 0, 0 },
+        new[] { 0, 0 },
+        new[] { 0, 0 },
+        new[] { 0, 0 },
+        new[] { 0, 0 },
+        new[] { 0, 0 },
+        new[] { 0, 0 },
+        new[] { 0, 10 },
+    };
+
+    /// <summary>
     /// The customization options of each slot, in Base.EquipSlotType order; the SkinColor ones are
-    /// colours, the others spawn a visual of their name. The third Head option needs level 5.
+    /// colours, the others spawn a visual of their name. RequiredLevels gates some of them.
     /// </summary>
     static readonly string[][] Options =
     {
@@ -114,11 +133,12 @@
             {
                 option.equipVisual = Kit.Obj(names[id], prefabs);
             }
+            int level = id < RequiredLevels[(int)slot].Length ? RequiredLevels[(int)slot][id] : 0;
+            if (level > 0)
+            {
+                option.requiredLevel = level;
+            }
             options.Add(option);
-        }
-        if (slot == Base.EquipSlotType.Head)
-        {
-            options[2].requiredLevel = 5;
         }
         return new Customization { slotType = slot, customizationData = options };
     }
